The Game scene's arena is laid out as loose numbers that have to agree by hand. Player spawn points and pick-up points are written as world coordinates, worked out from each platform's position and size, with a comment repeating the sums. Moving or resizing a ledge means recomputing every point that stands on it. A point that ends up off the end of a ledge, or inside one, goes unnoticed until something falls or sticks in play. The layout should be described by platforms, with points placed relative to them. Bad points should fail when the scene is built. The built scene must stay exactly as it is today.

Today Game builds its arena in three separate runs of literals. The player spawn points are a float[,] of world positions, { -6, -3.5f }, { 6, -3.5f }, { -5, 0 } and { 0, 2.5f }, made from index 3 down to 0. The four platforms are four Box(Make(...)) lines, each with its own centre, width and height. The pick-up points are another float[,] of world positions, whose y values were worked out from the platform tops. The comment above that array spells out the working: floor -4.5 to -4, left ledge -1.25 to -0.75, and so on.

Nothing in the code ties a point to the platform it is meant to stand on. If someone moves LedgeLeft from y -1.5 to y -1, the platform moves, but SpawnPoint2 stays at (-5, 0) and PickUpPoint3 stays at (-5, -0.75). That pick-up point would then sit inside the ledge's box. If the right ledge is narrowed, PickUpPoint5 at x 5 may end up past its end, and pick-ups would drop to the floor. The only guard is the comment, and it goes stale just as easily. This is the arena's own weakness, not a general concern, and it is what I would fix next before anyone adds a ledge.

I want each platform described once, as data: name, centre, width, height and sprite. I also want every point that stands on a platform given relative to it, as a distance along it from its centre and a height above its top. Then the world coordinates follow from the platform, and moving a platform carries its points with it. Since the platform now knows its own extent, it can also refuse a point that is past either end, or at or below its top, while the scene is built.

I will add a small private nested class, Platform, inside Scenes. It holds the six values as readonly fields and exposes Top as y + height / 2. It has two methods. Point makes an empty object at (x + along, Top + rise) through Make. Build makes the solid box through Box(Make(...)) and tags it "Platform". A nested class can call Scenes' private static Make and Box directly, so neither helper has to change. Platform is only a description until Build runs. That matters because creation order is observable: PlayerSpawner takes the newest spawn point first, and root order presumably affects printing and GameObject.Find.

Another shape the code suggests is to keep the float[,] tables and only compute the y column from hard-coded tops. That still leaves the platform's numbers in two places, the Box line and the table, which is the duplication I want gone. Yet another is to make the platform GameObjects first and read their positions back. That would change the order in which objects are created, since the spawn points are made before the platforms today. It would also need more of the transform API than this file already uses. Keeping Platform as plain numbers avoids both problems.

Point takes a parent, because the pick-up points are children of PickUpSpawner. Make treats (x, y) as an offset from the parent's position. PickUpSpawner is made at (0, 0), so an offset is the same as a world position and the points land where Point intends. I will say in Point's comment that the parent has to sit at the origin. Subtracting the parent's position would need Vector3 component access that the file does not use anywhere.

For the checks, a point is refused if along < -width / 2 or along > width / 2, so a point exactly at an end still passes. It is also refused if rise <= 0, since a point at the top surface or lower would place whatever spawns there inside the box. The refusal is a System.ArgumentException whose message names the point, the platform and the offending value. I write System in full rather than adding a using directive, because the file calls Object.DontDestroyOnLoad. With using System, Object would become ambiguous between System.Object and UnityEngine.Object.

The spawn points cannot all share one height above their platform, because the existing values are not uniform. The two floor points sit at -3.5, 1 above the floor's top of -4.5. SpawnPoint2 at y 0 is 1.25 above the left ledge's top of -1.25, and SpawnPoint3 at 2.5 is 1.25 above the middle ledge's top of 1.25. So the spawn table keeps a per-point height: { -6, 1 }, { 6, 1 }, { 0, 1.25f }, { 0, 1.25f }. It goes with a parallel Platform array { floor, floor, ledgeLeft, ledgeMiddle }. The pick-up points all rise 0.5, so they only need an along value each: { -8, -2, 3, 0, 0, -1 } over { floor, floor, floor, ledgeLeft, ledgeMiddle, ledgeRight }.

Here is the first example under the new lines. SpawnPoint2 is ledgeLeft.Point with along 0 and rise 1.25. ledgeLeft has x -5, y -1.5 and height 0.5, so Top is -1.5 + 0.25 = -1.25 and the point is made at (-5, 0). That is exactly the present literal. PickUpPoint5 is ledgeRight.Point with along -1 and rise 0.5. ledgeRight has x 6, y 3 and height 0.5, so Top is 3.25 and the point is at (5, 3.75), again matching today. Every sum involved (-4.5 + 1, -1.25 + 1.25, 1.25 + 1.25, 3.25 + 0.5 and so on) is exact in binary floating point. The positions match the present ones bit for bit, not just approximately.

Now a bad input, as a second example. Suppose someone sets PickUpPoint5's along to 3. The present style would put it at world x 9 on a ledge spanning 3.5 to 8.5 without complaint. The new Point compares 3 with the half width 2.5 and throws, naming PickUpPoint5, LedgeRight and the ends -2.5 and 2.5. Likewise a rise of 0 throws instead of placing a pick-up half inside the ledge. None of today's points trip either check: the floor's half width is 12, which covers -8, -6, -2, 3 and 6, and the ledge points are at 0 or -1 within half widths of 2 and 2.5.

Order and names must not change. The Platform values are declared before the spawn point loop but create no objects. The spawn points are still made from SpawnPoint3 down to SpawnPoint0, each with a null parent, a null sprite and the "PlayerSpawnPoint" tag. PlayerSpawnRenderer follows. Then the platforms are built in a foreach over floor, ledgeLeft, ledgeMiddle and ledgeRight, the same order as the four Box lines. Each build calls Make with the platform's sprite, then Box with its size as a non-trigger, then sets the tag. That is the same sequence of components as before. The portals, PickUpSpawner and manager.pickUps are untouched, and the pick-up loop still fills manager.spawnPoints at indexes 0 to 5 with children of the spawner.

The comments need care. The "Platforms are non-trigger boxes without a Rigidbody2D" note moves onto Build, where that box is now made. The floor's dimensions and top move to the declarations. The pick-up comment is rewritten around heights above each platform's top, with the resulting world values, since the old list of ranges describes sums the code no longer spells out. The class summary gains a sentence on how Game lays out its arena. The player prefab's remark that it rests at y -4 on the floor stays true, because the floor is unchanged.

A test should build the Game scene and compare every SpawnPoint and PickUpPoint position, and every platform's position, size and tag, with the present values. It should also pin the creation order. Separately, it should check that a Platform point one unit past its end, or with a rise of 0, throws, and that a point exactly at along equal to half the width is accepted.

@@ -10,7 +10,9 @@
 /// relative to a parent, and Box gives them solid or trigger boxes. Prefab builds the shared
 /// prefabs once, under a hidden holder, so CustomiseMenu and Game can both fetch Player and the
 /// pick-ups by name. Art and Clip make empty assets that carry only a name, which is all that
-/// printing shows.
+/// printing shows. Game describes its arena as platforms and places the player spawn points and
+/// pick-up points by distance along a platform and height above its top, refusing any point that
+/// would hang past an end or sit inside the box.
 /// </summary>
 public static class Scenes
 {
@@ -104,32 +106,97 @@
         gameObj.tag = "GameObject";
         gameObj.AddComponent<GameObjScript>();
         new GameObject("SwitchToCustomise").AddComponent<SwitchToCustomise>();
-        // PlayerSpawner finds the newest first, so the points are made from the last to the first
-        float[,] spawnPoints = { { -6, -3.5f }, { 6, -3.5f }, { -5, 0 }, { 0, 2.5f } };
+        // The arena's floor and three ledges, built in this order further down. The floor is 24
+        // wide and 1 high at y -5, so its top is at -4.5; each ledge is 0.5 high, so its top is
+        // 0.25 above its y.
+        Platform floor = new Platform("Floor", 0, -5, 24, 1, "floor");
+        Platform ledgeLeft = new Platform("LedgeLeft", -5, -1.5f, 5, 0.5f, "ledge");
+        Platform ledgeMiddle = new Platform("LedgeMiddle", 0, 1, 4, 0.5f, "ledge");
+        Platform ledgeRight = new Platform("LedgeRight", 6, 3, 5, 0.5f, "ledge");
+        // PlayerSpawner finds the newest first, so the points are made from the last to the first.
+        // Each is its platform, the distance along it and the height above its top: the two on
+        // the floor stand 1 above it, at y -3.5, and the two on ledges 1.25 above theirs, which
+        // puts them at (-5, 0) and (0, 2.5).
+        Platform[] spawnPlatforms = { floor, floor, ledgeLeft, ledgeMiddle };
+        float[,] spawnPoints = { { -6, 1 }, { 6, 1 }, { 0, 1.25f }, { 0, 1.25f } };
         for (int i = 3; i >= 0; i--)
         {
-            Make("SpawnPoint" + i, spawnPoints[i, 0], spawnPoints[i, 1], null, null).tag = "PlayerSpawnPoint";
+            spawnPlatforms[i].Point("SpawnPoint" + i, spawnPoints[i, 0], spawnPoints[i, 1], null).tag = "PlayerSpawnPoint";
         }
         new GameObject("PlayerSpawnRenderer").AddComponent<PlayerSpawnRenderer>();
-        // Platforms are non-trigger boxes without a Rigidbody2D, the kind Physics2D pushes bodies
-        // out of. The floor is 24 wide and 1 high at y -5, so its top is at -4.5.
-        Box(Make("Floor", 0, -5, null, "floor"), 24, 1, false).tag = "Platform";
-        Box(Make("LedgeLeft", -5, -1.5f, null, "ledge"), 5, 0.5f, false).tag = "Platform";
-        Box(Make("LedgeMiddle", 0, 1, null, "ledge"), 4, 0.5f, false).tag = "Platform";
-        Box(Make("LedgeRight", 6, 3, null, "ledge"), 5, 0.5f, false).tag = "Platform";
+        foreach (Platform platform in new[] { floor, ledgeLeft, ledgeMiddle, ledgeRight })
+        {
+            platform.Build();
+        }
         Box(Make("PortalTop", 8.2f, 4, null, "portal"), 1, 2, true).tag = "Portal";
         Box(Make("PortalBottom", 8.2f, -3.5f, null, "portal"), 1, 2, true).tag = "Portal";
         GameObject spawner = Make("PickUpSpawner", 0, 0, null, null);
         spawner.tag = "pickUpSpawner";
         PickUpSpawnManager manager = spawner.AddComponent<PickUpSpawnManager>();
-        // Each point sits 0.5 above a platform top: floor -4.5 to -4, left ledge -1.25 to -0.75,
-        // middle ledge 1.25 to 1.75, right ledge 3.25 to 3.75.
-        float[,] pickUpPoints = { { -8, -4 }, { -2, -4 }, { 3, -4 }, { -5, -0.75f }, { 0, 1.75f }, { 5, 3.75f } };
+        // Each point sits 0.5 above its platform's top: three on the floor at y -4, then the left
+        // ledge's centre at -0.75, the middle ledge's centre at 1.75 and 1 left of the right
+        // ledge's centre at 3.75. The spawner stays at the origin, so they land where Point says.
+        Platform[] pickUpPlatforms = { floor, floor, floor, ledgeLeft, ledgeMiddle, ledgeRight };
+        float[] pickUpAlong = { -8, -2, 3, 0, 0, -1 };
         for (int i = 0; i < 6; i++)
         {
-            manager.spawnPoints[i] = Make("PickUpPoint" + i, pickUpPoints[i, 0], pickUpPoints[i, 1], spawner, null);
+            manager.spawnPoints[i] = pickUpPlatforms[i].Point("PickUpPoint" + i, pickUpAlong[i], 0.5f, spawner);
         }
         manager.pickUps = new[] { "Acorn", "Grass", "Salt", "Slime", "Twig" }.Select(Prefab).ToArray();
+    }
+
+    // One solid ledge of the arena, kept as numbers until Build makes it. Points that stand on it
+    // are given as a distance along it from its centre and a height above its top, so moving or
+    // resizing a platform carries its spawn and pick-up points with it.
+    class Platform
+    {
+        public readonly string name;
+        public readonly float x;
+        public readonly float y;
+        public readonly float width;
+        public readonly float height;
+        public readonly string sprite;
+
+        public Platform(string name, float x, float y, float width, float height, string sprite)
+        {
+            this.name = name;
+            this.x = x;
+            this.y = y;
+            this.width = width;
+            this.height = height;
+            this.sprite = sprite;
+        }
+
+        // The box is centred on (x, y), so its top is half its height above that
+        public float Top
+        {
+            get { return y + height / 2; }
+        }
+
+        // An empty object along from the centre and rise above the top. A point past either end
+        // would drop whatever appears there off the edge, and one at or below the top would put it
+        // inside the box, so both are refused while the scene is built. Make offsets from the
+        // parent's position, so the parent has to sit at the origin for the point to land here.
+        public GameObject Point(string pointName, float along, float rise, GameObject parent)
+        {
+            if (along < -width / 2 || along > width / 2)
+            {
+                throw new System.ArgumentException(pointName + " is " + along + " along " + name + ", past its ends at " + -width / 2 + " and " + width / 2);
+            }
+            if (rise <= 0)
+            {
+                throw new System.ArgumentException(pointName + " is " + rise + " above the top of " + name + ", which is inside it");
+            }
+            return Make(pointName, x + along, Top + rise, parent, null);
+        }
+
+        // A non-trigger box without a Rigidbody2D, the kind Physics2D pushes bodies out of
+        public GameObject Build()
+        {
+            GameObject built = Box(Make(name, x, y, null, sprite), width, height, false);
+            built.tag = "Platform";
+            return built;
+        }
     }
 
     static void GameEnd()
